Increase_Volume and Decrease_Volume each work out the level as a fraction twice, once for the saved preference and once for the listener. The divisor is also written two ways, `10` and `10.0f`. Each step should compute the value once and use it for both, so the two cannot drift apart.

After changing Current_Volume and calling Check_Status, both step methods write `Current_Volume / 10` to the "Set_volume" preference. They then set AudioListener.volume to `Current_Volume / 10.0f`. Current_Volume is a float, so both lines already do float division and give the same value. A reader still has to confirm that, because one line uses an int literal and the next uses a float literal. The expression is also written out twice in each method. If someone later changes the scale in one line, the saved value and the live listener volume quietly disagree, and this is the value the volume bar stores between sessions.

The clearer pattern is to compute the fraction once into a local, with the float literal, and pass that local to both the preference and the listener. I am not folding the save into Check_Status or dropping it as redundant. The Increase comment says Check_Status has already saved the same value, but that only holds for whole-number levels. For a fractional Current_Volume, this explicit save is probably the only write that happens, so it has to stay. I am also not pulling the tail into a shared method. Each method ends with just three statements, and a local makes the intent plain without adding a new member that other code might start to depend on.

Nothing else changes. The guards `<10` and `>=1`, the order of save, flush and listener assignment, and the key "Set_volume" all stay exactly as they are. The Increase comment gets one more line noting that the listener now receives exactly the saved value. Decrease gets the same local, with the same name in its own scope.

Some examples: a step up from 7 gives a level of 8. Today the save gets 8 / 10 = 0.8 and the listener gets 8 / 10.0f = 0.8. With the local, both get the single value 0.8. A step down from 1 gives 0, and 0.0 goes to both places, before and after. A test should check that after Increase_Volume from 9, the stored preference and AudioListener.volume are both 1.0. It should also check that after Decrease_Volume from 1, both are 0, alongside the existing Current_Volume assertions.

@@ -42,10 +42,12 @@
 		if(Current_Volume<10){
 			Current_Volume++;
 			Check_Status();
-			// Float division, e.g. 8 gives 0.8; Check_Status has already saved the same value.
-			PlayerPrefs.SetFloat("Set_volume",Current_Volume / 10);
+			// Float division, e.g. 8 gives 0.8; Check_Status has already saved the same value,
+			// and the listener gets exactly the value that is saved.
+			float fraction = Current_Volume / 10.0f;
+			PlayerPrefs.SetFloat("Set_volume",fraction);
 			PlayerPrefs.Save();
-			AudioListener.volume = Current_Volume / 10.0f;
+			AudioListener.volume = fraction;
 			}
 	}
 
@@ -55,9 +57,10 @@
 		if(Current_Volume>=1){
 			Current_Volume--;
 			Check_Status();
-			PlayerPrefs.SetFloat("Set_volume",Current_Volume / 10);
+			float fraction = Current_Volume / 10.0f;
+			PlayerPrefs.SetFloat("Set_volume",fraction);
 			PlayerPrefs.Save();
-			AudioListener.volume = Current_Volume / 10.0f;
+			AudioListener.volume = fraction;
 			}
 	}
 
